The two LED zones can only be lit at exactly the colours they are given. Dimming the toy for a dark room means rescaling every colour by hand and remembering the full ones to restore later. Let each zone have its own brightness in percent, readable again and held to 0 to 100, applied to both eye colours and kept across colour and mode changes until init. It takes effect at the next send, even a control-only one while the eyes cycle or flash. Faint colours must not go dark above zero percent. At full brightness the bytes sent stay as today.

The class keeps two byte arrays, mControl and mParams, and sendValuesToHardware packs them into uints and writes them as they stand. Whatever colour a caller passes is therefore the colour the base station receives. There is no notion of how bright a zone should be overall, only colours, plus the initial and target levels that the detection zone uses when it cycles or flashes.

That makes dimming awkward from outside. To make the eyes softer, a caller has to rescale the first colour, and the second as well if the eyes cycle or flash, and then issue the whole effect again. To return to full strength it also needs the original values, because the arrays would by then hold only the reduced ones. The knowledge of which bytes are colours already sits in this class, so the brightness belongs here too.

The main decision is when to apply it. Scaling in setEyes and setDetectionZone looks tempting, since all colours in the control bytes pass through there, but it destroys the full values. Going down to 10 percent and back to 100 would then leave rounding damage, or nothing to restore from. I keep the arrays exactly as the caller set them and scale a copy at send time, so any sequence of brightness changes always starts from the original colour.

I give each zone its own brightness instead of one shared figure. The zones already have separate methods for every mode, and the eyes and the light under the toy serve different purposes, so dimming one without the other is a natural wish. Someone who wants both dimmed calls both setters, which is cheap.

The layout decides what gets scaled. The control bytes hold mode, r, g, b for each zone, so colours start at 1 and 5. In the parameters the only colour is the eyes' second one, starting at 8. The cycle time right after it and all the hold times have to stay alone: dimming must not alter speed. I name those offsets as constants so that the scaling calls say what they touch.

The detection zone's initial and target need thought, because they are described as brightness as well. I leave them as given and dim only the colour. The base station probably applies those levels on top of the colour, in which case scaling both would dim the zone twice. That assumption still has to be checked on a device; if it proves wrong, the remedy is confined to the parameter copy. The comments on the two detection zone effects should say which brightness is meant, since the word now has two meanings.

A worked example for the eyes: cycleEyesLed(255, 0, 0, 0, 0, 255, 20) puts 2, 255, 0, 0 in the second half of the control bytes and 0, 0, 255, 20 in the third parameter word. Today those go out as 0x0000FF02 and 0x14FF0000 whatever the room looks like. With the eyes at 40 percent they go out as 0x00006602 and 0x14660000: both colours drop to 102, while the mode 2 and the cycle time 20 are intact. Back at 100 percent the first pair goes out again, because the stored bytes never changed.

For rounding I take the nearest value instead of truncating. At 100 percent the formula is value times 100 plus 50, divided by 100, which gives back every byte value exactly, so anyone who never touches the brightness sends the same bytes as now. At 50 percent, 255 becomes 128.

Small values need one more rule. A colour of (3, 0, 0) at 10 percent rounds to zero, and the zone would look switched off although its mode says on. So a channel that is not zero stays at least 1 for any percentage above zero, and a channel that is zero stays zero. This shifts the hue slightly for very faint mixes, which I accept in exchange for a lit zone staying lit. Zero percent really does mean dark, with the mode left alone.

The subtle case is the split between the two send types. The eyes' second colour travels with the parameters, which today go out only for AllValues. The wrapper sends ControlValuesOnly when it turns a zone on. If the eyes are cycling, their brightness changes, and then the detection zone is switched on, a plain control write would dim the first eye colour and leave the second at its old strength, and the eyes would swing between mismatched colours.

I handle that by remembering that the eyes brightness has changed since the parameters were last written. When the eyes are in cycle or flash mode at the time of a send, the parameters go along even with ControlValuesOnly, still ahead of the control bytes, which keeps the existing rule about a mode change never running with old parameters. If the eyes are simply on or off, the second colour is unused and the extra write is skipped. The detection zone needs nothing like this, since its only colour is in the control bytes. Without a brightness change, ControlValuesOnly writes exactly what it does now.

Out-of-range percentages are clamped to 0 and 100, in the same spirit as toByte does for colours, so 150 acts as 100 and a negative number acts as 0. The getters return the clamped value, which is what a settings slider would want to show. init puts both zones back to full, since it describes the starting state, and it forgets any pending brightness change; I extend its comment to say so.

The cost is a small copy of the control array on each send, and of the parameter array when that is written. LED changes are probably infrequent, so I prefer that to holding scratch buffers that could be mistaken for state. Packing four bytes from an array also gets a small helper on top of bytesToUint, which itself stays public and unchanged because the wrapper uses it for page values as well.

Tests should pin the packed words for the example above at 100, 40 and 100 again, the faint (3, 0, 0) case at 10 and at 0 percent, and the clamping. They should also check that with the eyes cycling, a brightness change followed by a control-only send writes the parameters first, that a second control-only send does not write them again, and that with the eyes merely on they are not written at all. The writes go through static calls on DalnoviaControllerAPI, so observing them probably needs a replacement for that class in the test build.

@@ -8,6 +8,9 @@
 /// LED control (8 bytes): detection zone mode, r, g, b, then eyes mode, r, g, b.
 /// LED params (16 bytes): detection zone initial, target, cycle time, 0, hold time 1 (ms, 2 bytes),
 /// hold time 2 (ms, 2 bytes), then eyes second colour r, g, b, cycle time, hold time 1, hold time 2.
+///
+/// Each zone also has a brightness in percent. The arrays keep the colours as they were set; the
+/// brightness is applied to a copy when the values are sent.
 /// </summary>
 public class DalnoviaLedAttributes
 {
@@ -25,16 +28,36 @@
 	private const int kControlSize = 8;
 	private const int kParamsSize = 16;
 
+	// Positions in the LED control bytes.
+	private const int kDetectionZoneColour = 1;
+	private const int kEyesMode = 4;
+	private const int kEyesColour = 5;
+
+	// Position in the LED params bytes.
+	private const int kEyesSecondColour = 8;
+
+	private const int kColourSize = 3;
+	private const int kFullBrightness = 100;
+
 	private byte[] mControl = new byte[kControlSize];
 	private byte[] mParams = new byte[kParamsSize];
 
-	/// <summary>
-	/// Both zones off, no parameters. Nothing is sent: the base station is not connected yet.
+	private int mDetectionZoneBrightness = kFullBrightness;
+	private int mEyesBrightness = kFullBrightness;
+	// The eyes brightness has changed since the params were last sent.
+	private bool mEyesBrightnessPending = false;
+
+	/// <summary>
+	/// Both zones off, no parameters, full brightness. Nothing is sent: the base station is not
+	/// connected yet.
 	/// </summary>
 	public void init()
 	{
 		Array.Clear(mControl, 0, mControl.Length);
 		Array.Clear(mParams, 0, mParams.Length);
+		mDetectionZoneBrightness = kFullBrightness;
+		mEyesBrightness = kFullBrightness;
+		mEyesBrightnessPending = false;
 	}
 
 	public void turnOnDetectionZoneLed(int r, int g, int b)
@@ -49,6 +72,7 @@
 
 	/// <summary>
 	/// Brightness cycles between initial and target; cycleTimeConst sets the speed.
+	/// Both levels are sent as given: the zone brightness dims the colour only.
 	/// </summary>
 	public void cycleDetectionZoneLed(int r, int g, int b, int initial, int target, int cycleTimeConst)
 	{
@@ -58,6 +82,7 @@
 
 	/// <summary>
 	/// Brightness holds at initial for holdTime1Ms, then at target for holdTime2Ms, and repeats.
+	/// Both levels are sent as given: the zone brightness dims the colour only.
 	/// </summary>
 	public void flashDetectionZoneLed(int r, int g, int b, int initial, int target, int holdTime1Ms, int holdTime2Ms)
 	{
@@ -65,6 +90,20 @@
 		setDetectionZoneParams(initial, target, 0, holdTime1Ms, holdTime2Ms);
 	}
 
+	/// <summary>
+	/// Dims the detection zone to percent (0 to 100) of its colour, in every mode, until it is set
+	/// again. Takes effect with the next sendValuesToHardware.
+	/// </summary>
+	public void setDetectionZoneBrightness(int percent)
+	{
+		mDetectionZoneBrightness = toPercent(percent);
+	}
+
+	public int getDetectionZoneBrightness()
+	{
+		return mDetectionZoneBrightness;
+	}
+
 	public void turnOnEyesLed(int r, int g, int b)
 	{
 		setEyes(kModeOn, r, g, b);
@@ -77,6 +116,7 @@
 
 	/// <summary>
 	/// The colour cycles between the first and the second colour; cycleTimeConst sets the speed.
+	/// The eyes brightness dims both colours.
 	/// </summary>
 	public void cycleEyesLed(int r1, int g1, int b1, int r2, int g2, int b2, int cycleTimeConst)
 	{
@@ -86,6 +126,7 @@
 
 	/// <summary>
 	/// The first colour for holdTime1Ms, the second for holdTime2Ms, and repeat.
+	/// The eyes brightness dims both colours.
 	/// </summary>
 	public void flashEyesLed(int r1, int g1, int b1, int r2, int g2, int b2, int holdTime1Ms, int holdTime2Ms)
 	{
@@ -94,24 +135,52 @@
 	}
 
 	/// <summary>
+	/// Dims the eyes to percent (0 to 100) of their colours, in every mode, until it is set again.
+	/// Takes effect with the next sendValuesToHardware.
+	/// </summary>
+	public void setEyesBrightness(int percent)
+	{
+		int brightness = toPercent(percent);
+		if (brightness != mEyesBrightness)
+		{
+			mEyesBrightness = brightness;
+			mEyesBrightnessPending = true;
+		}
+	}
+
+	public int getEyesBrightness()
+	{
+		return mEyesBrightness;
+	}
+
+	/// <summary>
 	/// With AllValues the parameters go first, so a mode change never runs with old parameters.
+	/// With ControlValuesOnly they go too if the eyes' second colour needs a new brightness.
 	/// </summary>
 	public void sendValuesToHardware(SendType sendType)
 	{
-		if (sendType == SendType.AllValues)
+		if (sendType == SendType.AllValues || isEyesSecondColourOutdated())
 		{
+			byte[] dimmedParams = (byte[])mParams.Clone();
+			scaleColour(dimmedParams, kEyesSecondColour, mEyesBrightness);
+
 			DalnoviaControllerAPI.writeValue5(DalnoviaWrapper.kBTLE_SERVICE_LED, DalnoviaWrapper.kBTLE_CHARACTERISTIC_LED_PARAMS,
-				bytesToUint(mParams[0], mParams[1], mParams[2], mParams[3]),
-				bytesToUint(mParams[4], mParams[5], mParams[6], mParams[7]),
-				bytesToUint(mParams[8], mParams[9], mParams[10], mParams[11]),
-				bytesToUint(mParams[12], mParams[13], mParams[14], mParams[15]),
+				uintAt(dimmedParams, 0),
+				uintAt(dimmedParams, 4),
+				uintAt(dimmedParams, 8),
+				uintAt(dimmedParams, 12),
 				0,
 				kParamsSize);
+			mEyesBrightnessPending = false;
 		}
 
+		byte[] dimmedControl = (byte[])mControl.Clone();
+		scaleColour(dimmedControl, kDetectionZoneColour, mDetectionZoneBrightness);
+		scaleColour(dimmedControl, kEyesColour, mEyesBrightness);
+
 		DalnoviaControllerAPI.writeValue3(DalnoviaWrapper.kBTLE_SERVICE_LED, DalnoviaWrapper.kBTLE_CHARACTERISTIC_LED_CONTROL,
-			bytesToUint(mControl[0], mControl[1], mControl[2], mControl[3]),
-			bytesToUint(mControl[4], mControl[5], mControl[6], mControl[7]),
+			uintAt(dimmedControl, 0),
+			uintAt(dimmedControl, 4),
 			0,
 			kControlSize);
 	}
@@ -130,6 +199,15 @@
 		mControl[1] = toByte(r);
 		mControl[2] = toByte(g);
 		mControl[3] = toByte(b);
+	}
+
+	/// <summary>
+	/// Only cycling and flashing eyes show the second colour, which is sent with the params.
+	/// </summary>
+	private bool isEyesSecondColourOutdated()
+	{
+		byte mode = mControl[kEyesMode];
+		return mEyesBrightnessPending && (mode == kModeCycle || mode == kModeFlash);
 	}
 
 	private void setEyes(byte mode, int r, int g, int b)
@@ -168,6 +246,30 @@
 		mParams[offset + 3] = (byte)(hold2 >> 8);
 	}
 
+	/// <summary>
+	/// Scales the r, g, b bytes at offset to percent, rounded to the nearest value. Above 0 percent a
+	/// byte that is not zero stays at least 1, so a faint colour does not go dark.
+	/// </summary>
+	private static void scaleColour(byte[] values, int offset, int percent)
+	{
+		for (int i = offset; i < offset + kColourSize; i++)
+		{
+			int scaled = (values[i] * percent + kFullBrightness / 2) / kFullBrightness;
+			int lowest = Math.Min((int)values[i], Math.Min(percent, 1));
+			values[i] = toByte(Math.Max(scaled, lowest));
+		}
+	}
+
+	private static uint uintAt(byte[] values, int offset)
+	{
+		return bytesToUint(values[offset], values[offset + 1], values[offset + 2], values[offset + 3]);
+	}
+
+	private static int toPercent(int value)
+	{
+		return Math.Max(0, Math.Min(value, kFullBrightness));
+	}
+
 	private static byte toByte(int value)
 	{
 		return (byte)Math.Max(0, Math.Min(value, 255));
